When the barcode scanner misbehaves on a device, the control leaves nothing in the device log to explain it. A scanner attached without a scan callback never reports results, an error nobody listens for vanishes, scrolling stops and restarts the camera unseen, and a detach can pass without the camera shutdown being queued. Please make these situations, along with normal attaches and successful reads, traceable in the Android log, at a severity that separates problems from routine activity. The scanned text itself must not appear there. Scanning, callbacks and camera handling must behave as they do now.

The control makes several decisions that look identical from outside: the preview is there, or it is not, and no result arrives. In `Attach`, `HandleScan` is only subscribed inside the `ScanOccurred` condition, and when that condition fails the code goes straight on to `barcode.StartScanning()`. The camera runs, codes are probably decoded, and nothing reaches the control. One page of the program creates the scanner with just a name and flex size, so its callbacks are probably assigned later, and whether that happens before attach is exactly what a developer would want to know.

`HandleError` has a similar gap. It stores the exception in `ScanError` and then uses `ErrorOccurred?.Invoke(this)`, so with no callback the failure survives only in a property that someone must think to read. `OnDetachNative` has the most awkward case: the shutdown goes through `RootLayout?.Context?.QueueOnUiThread`, and if either link is null the whole call is skipped. The camera may then stay on, and nothing says so.

I write to `Android.Util.Log` with a single tag constant. The control already works directly with Android types, so this brings in no new dependency, and one tag lets a developer filter for this control alone. I spell the type out in full, as the code around it does for `Android.Widget.ScrollView`, which avoids importing a namespace full of short, common names. Another route would be to raise the situations through the existing callbacks, but a missing callback is one of the things to be diagnosed, and callers would suddenly receive calls they do not get today.

Severity carries meaning. A missing scan callback, a scan arriving with no native scanner and a detach without a UI context are warnings, because something the control is meant to do does not happen. A native error is logged as an error, with the exception's full text, the tracked in-view flag and whether a callback exists. Attaching, reading a code, scrolling in or out and a completed shutdown are debug messages. The error is logged ahead of its callback, so the entry is there even if the callback itself throws.

The scanned text stays out of the log. `ScanResult` is passed on to whatever handler the page has, and a barcode can identify a person or a document. Format and length are enough to spot a misread that changes either of them. Take an EAN-13 scan of `4006381333931`: the present lines shut the camera down, store the text and invoke the callback without any trace. The new lines do the same in the same order and also write `Scan read: format=EAN_13, length=13` before the callback. If the result is null, the format is blank and the length is 0, since both reads are null-conditional.

Scroll events come in bursts, so where the message sits matters. `CheckAndHandleScannerInScrollView` returns early when `scannerVisible` equals `_scannerInView`, and I log just after that check. With the flag at true and the scanner now off screen, the log gets one line, `Scanner scrolled out of view, stopping scan`, and the flag becomes false. The next event, still off screen, compares false with false and returns without logging. When no native scroll view is found on attach, a debug line says so, because otherwise the absence of scroll messages would be ambiguous.

For the detach I check the same `RootLayout?.Context` chain just before the queueing call and warn if it is null, leaving the call itself alone. Inside the queued action a debug line follows `ShutdownCamera()`, so it proves that the shutdown ran and not merely that it was requested. I do not shut the camera down directly when the context is missing: that would change behaviour, and whether it is safe off the UI thread still has to be checked.

A test should pin down that attaching without a scan callback gives one warning and still starts scanning, that an error without a listener is logged and kept in `ScanError`, that repeated scroll events on the same side of the boundary log once, and that no message contains the scanned text. Callers need no changes; the one thing they could notice is the extra log output.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool _scannerInView = true;
 
+        /// <summary>
+        /// Tag for everything this control writes to the Android log.
+        /// </summary>
+        private const string LogTag = nameof(VBarcodeScanner);
+
         public string ScanResult { get; set; }
         public Exception ScanError { get; set; }
         public List<BarcodeFormat> SupportedFormats { get; set; }
@@ -145,10 +150,20 @@
             {
                 barcode.ScanOccurred += HandleScan;
             }
+            else
+            {
+                // A callback set later is not picked up before the next attach.
+                Android.Util.Log.Warn(LogTag, "Attached without a ScanOccurred callback; scans are not reported until the next attach");
+            }
+            Android.Util.Log.Debug(LogTag, $"Attached (reuse={isReuse}), starting camera");
             // Scanning starts on attach without the visibility check that StartScanning applies.
             barcode.StartScanning();
             var sv = this.ParentOfType<VScrollLayout>()?.NativeView as Android.Widget.ScrollView;
-            if (sv == null) return;
+            if (sv == null)
+            {
+                Android.Util.Log.Debug(LogTag, "No native scroll view found; the camera does not follow scrolling");
+                return;
+            }
             _scrollView = sv;
             _scrollView.ScrollChange += HandleScrollChange;
             // Lets the native scanner run the in-view check itself and read its result.
@@ -160,15 +175,23 @@
             // The camera is shut down first so no further scans arrive; the callback then runs
             // directly, not through ScheduleInput.
             var barcode = NativeView as BarcodeScanner;
-            if (barcode == null) return;
+            if (barcode == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Scan dropped: no native scanner attached");
+                return;
+            }
             barcode.ShutdownCamera();
             ScanResult = e?.Text;
+            // Only format and length are logged; the scanned text may be sensitive.
+            Android.Util.Log.Debug(LogTag, $"Scan read: format={e?.BarcodeFormat}, length={ScanResult?.Length ?? 0}");
             ScanOccurred?.Invoke(this);
         }
 
         private void HandleError(object sender, Exception e)
         {
             ScanError = e;
+            // Logged ahead of the callback, so an error nobody listens for still leaves a trace.
+            Android.Util.Log.Error(LogTag, $"Scanner error (inView={_scannerInView}, callback={ErrorOccurred != null}): {e}");
             ErrorOccurred?.Invoke(this);
         }
 
@@ -189,6 +212,10 @@
             // True when any part of the scanner is on screen.
             var scannerVisible = nativeScanner.GetLocalVisibleRect(scrollBounds);
             if (scannerVisible == _scannerInView) return scannerVisible;
+            // Reached only when the state flips, so a long scroll does not flood the log.
+            Android.Util.Log.Debug(LogTag, scannerVisible
+                ? "Scanner scrolled into view, starting camera"
+                : "Scanner scrolled out of view, stopping scan");
             if (scannerVisible)
             {
                 nativeScanner.StartScanning();
@@ -234,9 +261,15 @@
                 barcode.ScanOccurred -= HandleScan;
                 barcode.ErrorOccurred -= HandleError;
                 barcode.ScannerInScrollViewFn -= CheckAndHandleScannerInScrollView;
+                if (RootLayout?.Context == null)
+                {
+                    // The call below is skipped in this case, which may leave the camera running.
+                    Android.Util.Log.Warn(LogTag, "Detached without a UI context; camera shutdown was not queued");
+                }
                 RootLayout?.Context?.QueueOnUiThread(() =>
                 {
                     barcode.ShutdownCamera();
+                    Android.Util.Log.Debug(LogTag, "Camera shut down after detach");
                 });
             }
             if (_scrollView != null) _scrollView.ScrollChange -= HandleScrollChange;
